When a Relation is built from several column pairs, only part of each array may get tied to the query. Once one column is found to belong to the query already, the columns after it are accepted as given, even if their table is not in the query at all. The constructor also writes into the arrays it receives and keeps using them afterwards. Every column should be bound or rejected on its own, with the same ArgumentException as today, and the caller's arrays should be neither altered nor able to alter the relation later. Otherwise multi-column joins can silently reference the wrong columns.

The constructor receives two column arrays and is meant to leave the relation holding columns that belong to the given query. For each array it walks from the first element and asks whether the column is already bound: an expression column whose Table is the query, or any other column whose Table.Parent is the query. If not, the column's table has to be among the query's tables, and the column is then replaced by the query's own column with the same alias.

The fault is in what happens when a column is already bound. The loop executes a break, which ends the pass over that whole array instead of moving to the next element. That is only right if one bound column implies that all later ones are bound too, and nothing in the constructor establishes that. The caller chooses the columns one by one, so a mixture is perfectly possible.

Take a parent array holding a bound column A followed by B, a column of a table the query contains but not yet the query's own column. At index 0 the condition holds for A, the loop breaks, and B is stored exactly as it came in. With the order reversed, B is replaced at index 0 and the pass ends at A, which needed nothing. So the same two columns give a correct relation or a half-bound one depending only on their order. With the new lines each column is judged alone, and B becomes the query's column in both orders.

The second example is worse. Let the array hold the bound A followed by X, where X's table is not in the query. Today the break at index 0 means the membership test never runs for X, and the constructor accepts it. If X stands first, the same constructor throws an ArgumentException naming X's alias. Under the new lines X is rejected in either position, with that same exception type and text.

This matters because the stored columns are what the query later works from: SelectQuery fetches the relation between two tables and reads its ParentTableColumns and ChildTableColumns next to its criterion. A loose or foreign column there probably ends up in the join condition of the FROM clause, where the failure shows as a database error or a join on an unintended reference, far away from the call that caused it. Rejecting it at construction puts the error where the mistake is.

There is a second defect in the same lines. The loop assigns the replacement into columns[i], and columns is the caller's own array. So constructing a relation quietly rewrites what the caller passed. If a later element fails the membership test, the exception leaves that array partly rewritten, and if the criterion turns out invalid, both arrays may have been rewritten for a relation that never came to exist.

The fields then take those very arrays by reference. A caller that keeps its array and puts another column in slot 0 afterwards changes the relation's pairing, while parentTable and childTable still point at the tables read during construction. The relation would then contradict itself. The fields are readonly, but that protects only the reference and not the elements behind it.

The smallest repair for the first defect is to turn break into continue. I do not want to stop there, because the in-place write would then reach more elements than it does now, so a caller's array would be altered more often. The two defects sit on the same few statements and both concern how the relation comes to own a full set of bound columns, so I settle them together.

Calling ToArray on each argument before the existing loop, with continue in place of break, would also work, but it keeps a nested loop over an array of arrays with the decision buried in the middle, where an early exit is easy to overlook. I prefer a private static step that builds a fresh array of the same length, and another that answers for a single column: return it if it is already bound, throw if its table is unknown to the query, otherwise return the query's column. With one column per call there is no loop left to leave too early.

The bound test itself stays as it is, including its split between expression columns and the rest, and so do the membership test, the alias lookup and the message. The operands keep their static types, which matters because the comparisons between Table and the query may go through overloaded operators. Parents are still handled before children, so when both sides hold a bad column the parent one is still the one reported.

The order of assignments needs some care. The two tables must come from the bound columns and not from the parameters, since the parameters are no longer rewritten and element 0 may still be a loose column there. Therefore I fill the array fields first and read parentTable and childTable from element 0 of those fields. Reading them from the parameters would compile and look harmless, yet it would give the caller's table instead of the query's one whenever element 0 had to be replaced.

Two behaviours become noticeable to callers. An array with a foreign column behind a bound one now throws where it was accepted, and a caller that looks at its array after construction finds it as it was. RelationCollection has an Add that takes both arrays and also a private subclass of Relation, so it is the most likely place to rely on the rewritten arrays. It reads TableReference and ChildTable from the relation itself, so I expect no trouble, but the body of Add still has to be checked for a use of the arrays after construction. Passing the same untouched array to a second relation on the same query simply binds its columns again.

I leave one neighbouring matter alone. Only element 0 decides the table on each side, so an array mixing columns of two tables in the query is still accepted, with the first one's table reported. That may be a deliberate freedom or an oversight, and refusing it could break a join that works today. The comments that describe the binding do have to follow the new behaviour, and the parameter documentation should say that the arrays are not modified, because that is now something a caller can count on.

A test should build relations with a bound and a loose column in both orders and expect the same bound columns from ParentTableColumns, then repeat this for the child side. It should also cover three columns with the bound one in the middle, since today the first is replaced and the third is not. A foreign column behind a bound one must give the ArgumentException with its alias. Finally, the passed arrays should hold their original elements after both a successful and a failing construction, and overwriting an element afterwards must not show up in the relation.

@@ -1,8 +1,10 @@
 /*
  * Describes a join between a parent and a child table inside one SELECT query, pairing parent and
- * child columns by index. The protected constructors validate the column arrays and rebind each
- * column to the query's own column of the same alias. They then take the two tables from the first
- * column of each array and check the join criterion against the query. After construction the
+ * child columns by index. The protected constructors validate the column arrays and bind every
+ * column on its own: one that already belongs to the query is kept, any other is replaced by the
+ * query's own column of the same alias. The bound columns are stored in new arrays, so the
+ * caller's arrays are neither changed nor shared. The constructors then take the two tables from
+ * the first bound column of each side and check the join criterion against the query. After construction the
  * state is read-only, and the column properties hand out copies. Equals, GetHashCode and the two
  * operators give value equality over the query, both tables, the column sequences, the nullability
  * flag and the criterion instance.
@@ -29,7 +31,8 @@
         private readonly TableExpression childTable;
         /// <summary>
         /// The parent and child arrays always have the same nonzero length, and element i of one is
-        /// joined to element i of the other.
+        /// joined to element i of the other. Both arrays are created by the constructor and hold
+        /// only bound columns. They are never the arrays that the caller passed in.
         /// </summary>
         private readonly Column[] parentTableColumns;
         private readonly Column[] childTableColumns;
@@ -58,8 +61,8 @@
         /// Relation クラスのコンストラクタ
         /// </summary>
         /// <param name="selectQuery">テーブルを参照する SELECT クエリ</param>
-        /// <param name="parentTableColumns">カラムを参照する親テーブルによるリレーションシップ</param>
-        /// <param name="childTableColumns">リレーションシップを形成するカラムを参照する子テーブル</param>
+        /// <param name="parentTableColumns">カラムを参照する親テーブルによるリレーションシップ。渡された配列は変更されません。</param>
+        /// <param name="childTableColumns">リレーションシップを形成するカラムを参照する子テーブル。渡された配列は変更されません。</param>
         /// <param name="isNullable">リレーションシップが true または null の値を返すかどうかを示す指標</param>
         /// <param name="criterion">リレーションシップの結合条件</param>
         protected Relation(SelectQuery selectQuery, Column[] parentTableColumns, Column[] childTableColumns,
@@ -78,41 +81,15 @@
 
             this.selectQuery = selectQuery;
 
-            // Both arrays pass through the same rebinding step, parent first.
-            foreach (Column[] columns in new[] { parentTableColumns, childTableColumns })
-            {
-                for (int i = 0; i < columns.Length; i++)
-                {
-                    // A column counts as already bound when it is an expression column of this
-                    // query, or a plain column of a table whose parent is this query. The first
-                    // such column ends the pass over that array and leaves the later entries as
-                    // given.
-                    if ((columns[i].Type == ColumnType.Expression && columns[i].Table == selectQuery) ||
-                        (columns[i].Type != ColumnType.Expression && columns[i].Table.Parent == selectQuery))
-                    {
-                        break;
-                    }
-
-                    // Otherwise the column's table must be among the query's tables, and the
-                    // exception names the column by its alias.
-                    if (!selectQuery.Tables.Contains(columns[i].Table))
-                    {
-                        throw new ArgumentException(string.Format("指定されたカラム({0})が存在しません。", columns[i].Alias));
-                    }
-
-                    // Writes the query's column with the same alias back into the passed array, so
-                    // a caller's array is changed in place. The single-column constructor builds
-                    // fresh arrays instead.
-                    columns[i] = selectQuery.Columns[columns[i].Alias];
-                }
-            }
-
-            // Read after rebinding, so the tables come from the query's columns. Only element 0 of
-            // each array decides the table.
-            this.parentTable = parentTableColumns[0].Table;
-            this.childTable = childTableColumns[0].Table;
-            this.parentTableColumns = parentTableColumns;
-            this.childTableColumns = childTableColumns;
+            // Both arrays pass through the same binding step, parent first, so a bad parent column
+            // is reported before a bad child column.
+            this.parentTableColumns = BindColumns(selectQuery, parentTableColumns);
+            this.childTableColumns = BindColumns(selectQuery, childTableColumns);
+
+            // Read from the bound columns, not from the parameters, so the tables come from the
+            // query's columns. Only element 0 of each array decides the table.
+            this.parentTable = this.parentTableColumns[0].Table;
+            this.childTable = this.childTableColumns[0].Table;
 
             this.isNullable = isNullable;
             // A missing criterion becomes the shared NullCriterion.Criterion instance, so
@@ -284,6 +261,57 @@
         #endregion
 
 
+        #region プライベートメソッド
+
+        /// <summary>
+        /// 指定されたすべてのカラムを SELECT クエリのカラムに対応付けます。
+        /// </summary>
+        /// <param name="selectQuery">テーブルを参照する SELECT クエリ</param>
+        /// <param name="columns">対応付けるカラムシーケンス。変更されません。</param>
+        /// <returns>対応付けられたカラムを同じ順序で格納した新しい配列</returns>
+        private static Column[] BindColumns(SelectQuery selectQuery, Column[] columns)
+        {
+            Column[] boundColumns = new Column[columns.Length];
+
+            // Each column is decided on its own, so bound and unbound columns may be mixed in any
+            // order.
+            for (int i = 0; i < columns.Length; i++)
+            {
+                boundColumns[i] = BindColumn(selectQuery, columns[i]);
+            }
+
+            return boundColumns;
+        }
+
+        /// <summary>
+        /// 指定されたカラムを SELECT クエリのカラムに対応付けます。
+        /// </summary>
+        /// <param name="selectQuery">テーブルを参照する SELECT クエリ</param>
+        /// <param name="column">対応付けるカラム</param>
+        /// <returns>SELECT クエリに属するカラム</returns>
+        private static Column BindColumn(SelectQuery selectQuery, Column column)
+        {
+            // A column counts as already bound when it is an expression column of this query, or a
+            // plain column of a table whose parent is this query.
+            if ((column.Type == ColumnType.Expression && column.Table == selectQuery) ||
+                (column.Type != ColumnType.Expression && column.Table.Parent == selectQuery))
+            {
+                return column;
+            }
+
+            // Otherwise the column's table must be among the query's tables, and the exception
+            // names the column by its alias.
+            if (!selectQuery.Tables.Contains(column.Table))
+            {
+                throw new ArgumentException(string.Format("指定されたカラム({0})が存在しません。", column.Alias));
+            }
+
+            return selectQuery.Columns[column.Alias];
+        }
+
+        #endregion
+
+
         #region 演算子
 
         /// <summary>
